Finding one recording in a GetRecordings reply means every caller writes its own search by token and its own handling of a reply without recordings. Offer a ready lookup that takes the items and a token and gives the matching item, or null when none matches.

GetRecordingsResponseItem carries one recording entry and is read from and written to XML, but it offers nothing for the question callers ask of a set of entries: which one belongs to this token. A GetRecordingsResponse holds the entries as a plain array, and the recording client test already substitutes an empty array for a null RecordingItem before comparing each RecordingToken. Both the null handling and the comparison have to be repeated wherever a recording is looked up.

I want the lookup on the item type, as a static FindByToken that takes the array and the token. The rule for what identifies an entry belongs with the type that holds the token, and a static method leaves the serialized shape alone, because it adds no property or field to the contract. An instance method that only compares tokens would be smaller, but the null array would remain every caller's problem. Array.Find does the search, and System is enough for it.

Tokens are opaque identifiers, so the comparison is exact and case-sensitive. With entries "rec1" and "rec2", asking for "rec2" gives the second entry, while "REC2" gives null. Today the same search on a null array throws unless the caller guards it; FindByToken returns null there. The less obvious case is a null token. The header says the typed fields are filled only for names in the ONVIF schema namespace, so an entry can probably end up with no token at all. A bare equality check would pair that entry with a null argument, which is a false match, so a null token finds nothing. Null entries in a hand-built array are skipped.

If two entries share a token, the first one wins, and the summary says so. The header comment should mention the lookup, since it describes what the type does. Tests should pin down a hit, a miss, a case difference, a null array, and a null token against an entry that has none. Existing callers need no change.

@@ -4,7 +4,8 @@
  * Configuration, Tracks and the Any elements in their Order sequence. ReadXmlElement fills the
  * three typed fields only for names in the ONVIF schema namespace. Attributes are never
  * interpreted, only collected in anyAttrField, and EndXmlRead passes both collected arrays to
- * reader.Trim.
+ * reader.Trim. FindByToken picks one entry out of a response's item array by its recording
+ * token; it takes no part in reading or writing XML.
  */
 using System;
 using System.Xml;
@@ -62,6 +63,21 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Returns the first item whose RecordingToken equals the given token, or null when there
+        /// is none. The comparison is case-sensitive, and a null array is treated as empty.
+        /// </summary>
+        public static GetRecordingsResponseItem FindByToken(GetRecordingsResponseItem[] items, string recordingToken)
+        {
+            // A null token identifies no recording, so it must not match an item that was read
+            // without a RecordingToken element.
+            if (items == null || recordingToken == null)
+            {
+                return null;
+            }
+            return Array.Find(items, item => item != null && item.RecordingToken == recordingToken);
         }
 
         protected override string XmlTypeName => "GetRecordingsResponseItem";
